FastInvoker gives wrong results for instance methods declared on a struct. The handler casts the boxed target to the struct type and passes the object reference as `this`. A struct instance method expects the address of the struct's data instead, so it reads and writes at the wrong offset. A getter returns junk, and a mutating method does not change the target's fields.

Struct instance methods should behave as they do through MethodInfo.Invoke: they run on the struct held in the boxed target, and changes they make persist in that box. Class, interface and static methods must keep working exactly as now.

The delegate that CreateMethodInvoker emits loads the receiver in one fixed way for every instance method. It loads argument 0 and applies Castclass to methodInfo.DeclaringType. For a class or an interface that is correct: the result is an object reference of the declaring type, and Callvirt dispatches on it. The call site already handles value types as a separate case: when the declaring type is a value type, it picks Call over Callvirt. So the code already knows struct methods need different treatment, but the receiver-loading step does not.

The root cause is how the CLR passes `this`. An instance method of a value type does not take an object reference. It takes a managed pointer to the struct's data. Castclass with a value-type token checks that the object is a boxed instance of that struct, but it leaves a plain object reference on the stack. That reference points at the start of the heap object, where the type handle sits, not at the first field. The IL is unverifiable. Because the dynamic method skips visibility checks and runs unverified, the JIT probably accepts it, and the callee then treats the object header area as its fields.

Here is an example. Take a struct Point with an int field X and a method GetX that returns X. The target is a boxed Point with X equal to 5. Under the present lines, Castclass succeeds, Call passes the box reference as `this`, and GetX reads its int from the start of the object rather than from the field. It probably returns part of the type handle instead of 5. Under the new lines, Unbox on the same target yields a pointer to the Point inside the box, and GetX returns 5, which the existing Box of the return type turns into a boxed 5.

A mutating method makes the difference clearer. Suppose Inc does X++. Under the new lines, Unbox points into the caller's own box, so after the call the boxed target that the caller still holds has X equal to 6. That matches what MethodInfo.Invoke does with a boxed struct target, which is the behaviour a reflection replacement should copy. Under the present lines the write lands in the wrong place in the object.

I use Unbox rather than Unbox_Any for the receiver on purpose. Unbox_Any would copy the struct onto the evaluation stack, and calling an instance method needs an address. Copying into a local and taking Ldloca of it would work for getters, but mutations would then be lost once the delegate returns, because the local is a copy. Unbox gives a pointer into the existing box with no copy, which is exactly the `this` the method expects. Unbox also needs no extra local and no second emission path beyond an if around the receiver load.

The call opcode stays as it is. For a struct's own methods, DeclaringType is the struct, so Call is chosen already, and Call with a managed pointer is the correct pairing. Callvirt on a managed pointer would need a constrained prefix, and that only matters when the MethodInfo is declared on Object or an interface. In those cases DeclaringType is a reference type, so the existing Castclass and Callvirt path still applies and works on the boxed value. A comment at the call site should say that the Call choice goes with the pointer receiver, so nobody later switches it to Callvirt on its own.

I also checked the failure modes. With a null target, Castclass used to pass the null through and the call then threw NullReferenceException. Unbox on null throws NullReferenceException directly, so the exception type is the same. With a box of some other type, Castclass threw InvalidCastException, and Unbox throws InvalidCastException too. Static methods never reach this branch, and neither do classes or interfaces. The service and callback invocations in the rest of the program pass a service object or a callback object as the target. Those are probably classes, so their handlers emit identical IL to today.

A test should pin down three things. First, a struct getter invoked through GetMethodInvoker returns the field value from the boxed target. Second, a mutating struct method changes the box the caller passed in, and reading it back through the handler or by unboxing shows the new value. Third, a struct method with a by-ref argument still gets its value written back into the argument array, because that logic is untouched and runs after the call. A regression case for a class instance method and for a static method should show they still behave the same.

The file's header comment describes the call as happening "on the cast target", and the class summary says nothing about struct methods. That is no longer the whole story, so both need a short addition saying that struct methods run on the struct inside the box, in place. The handler signature, the cache and the argument-unboxing loop stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a MethodInfo into a FastInvokeHandler built from emitted IL, caching one delegate per
  * MethodInfo in a synchronized Hashtable. The delegate unboxes each array element into a typed
- * local and calls the method on the cast target. It boxes the return value, using null for void,
+ * local and calls the method on the cast target, or, for an instance method of a struct, on the
+ * struct inside the boxed target, in place. It boxes the return value, using null for void,
  * then copies by-ref locals back into the array.
  */
 using System.Reflection.Emit;
@@ -22,7 +23,9 @@
 
   /// <summary>
   /// Builds a FastInvokeHandler for a method with System.Reflection.Emit, once a method, so a
-  /// call costs no reflection. By-ref arguments are written back into the array.
+  /// call costs no reflection. By-ref arguments are written back into the array. An instance
+  /// method of a struct runs on the struct held in the boxed target, so changes it makes to the
+  /// struct stay in that box, as with MethodInfo.Invoke.
   /// </summary>
   public class FastInvoker
   {
@@ -69,7 +72,18 @@
       if (!methodInfo.IsStatic)
       {
         il.Emit(OpCodes.Ldarg_0);
-        il.Emit(OpCodes.Castclass, methodInfo.DeclaringType);
+        if (methodInfo.DeclaringType.IsValueType)
+        {
+          // An instance method of a struct takes the address of the struct as this, not an object
+          // reference. Unbox yields a pointer into the boxed target itself, without copying, so a
+          // method that mutates the struct changes the caller's box. A null target still throws
+          // NullReferenceException and a box of another type InvalidCastException.
+          il.Emit(OpCodes.Unbox, methodInfo.DeclaringType);
+        }
+        else
+        {
+          il.Emit(OpCodes.Castclass, methodInfo.DeclaringType);
+        }
       }
 
       for (int i = 0; i < ps.Length; i++)
@@ -77,6 +91,9 @@
         il.Emit(ps[i].ParameterType.IsByRef ? OpCodes.Ldloca_S : OpCodes.Ldloc, locals[i]);
       }
 
+      // A struct's own methods are called with Call on the unboxed pointer above; Callvirt on a
+      // managed pointer would need a constrained prefix. Methods declared on a class or an
+      // interface use Callvirt on the cast reference, even when the target is a boxed struct.
       il.EmitCall(methodInfo.IsStatic || methodInfo.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, methodInfo, null);
 
       if (methodInfo.ReturnType == typeof(void))
